Changes to an existing document can overwrite each other. When two of them overlap, say adding a tag while the same document is being flagged, each works from its own copy, and whichever saves last silently drops the other's change. A tag change overlapping a rename or move can also write to the path the file has just left. Overlapping tag, flag, status, hand-off, rename, move and delete calls on one service should all take effect, each building on the one before. A call whose document has gone by its turn should get the usual file-not-found error. Non-overlapping calls should behave as today.

Every operation on an existing document here except deletion has the same shape: load the note from its path, alter the loaded object, write it back through the repository, then refresh the index. The load and the write are awaited, so between the load and the save another call on the same service is free to run. Nothing in these methods stops that from happening, and nothing detects it afterwards.

The consequence is a lost update. `SetTagAsync` and `SetFlaggedAsync` each save the whole note, not only the tag or the flag. If both have loaded before either has saved, the second save writes out a note that never knew about the first change. No exception is raised, and the index is updated with the same incomplete note, so the list and the file agree with each other and both are wrong.

Take `work/plan.md` with no tags and no flag, and start `SetTagAsync("work/plan.md", "urgent", true)` together with `SetFlaggedAsync("work/plan.md", true)`. Under the present lines, both can load the untagged, unflagged note. If the tag call saves first and the flag call second, the file ends up flagged with no `urgent` tag, although both tasks completed successfully. With changes running one at a time, the flag call loads only after the tag has been saved and the index refreshed, so the document ends up with both.

Renaming makes it worse, because the path changes as well. Suppose a rename of `work/plan.md` to "Road Map" overlaps a tag change on the same path. The tag call may hold a note loaded from the old location and save it after the rename has finished. Depending on how the repository picks its target, which I still have to check, that probably brings `work/plan.md` back next to the renamed file, and `_index.Update(note)` would then list it too. `MoveAsync` has the same exposure, and a slow save that lands after `DeleteAsync` could revive a deleted document.

This can happen in practice because the service is shared. The app registers it as a singleton, with a second, keyed instance for projects, and both the main view model and the clipboard service hold on to instances. Two quick actions in the interface, or an interface action alongside something running in the background, are enough for two calls to meet. The gap between load and save is file I/O, so it is short but real.

The remedy is to make load, change, write and index refresh one unit that no other such unit can enter. The methods await inside that unit, so a `lock` statement is out, and a `SemaphoreSlim` with a count of one is the standard asynchronous equivalent. An instance field is enough, since each singleton serves its own area and the two probably never touch the same files. The semaphore needs no disposal as long as its wait handle is never requested, so the class does not have to become disposable.

I considered one gate per path, so that unrelated documents would not wait for each other. The trouble is that rename and move involve two paths, and the destination is only known once the repository has settled it. Per-path gates would then need an ordering rule and some cleanup of gates nobody uses any more. These operations are single small file writes started by a person or a tool, so one gate per service costs very little and is far easier to get right.

Another option is to compare the file with what was loaded just before saving, and retry if it differs. That would need the repository to expose some version of the stored document, and it would still leave a gap between the comparison and the write. It also fits rename and delete badly, where the conflict is about the path and not the contents.

The load has to sit inside the gate. Taking the gate only around the save would put the writes in order but keep the stale copies, which is the bug itself. To make that hard to get wrong, `ChangeAsync` takes the gate, calls `LoadRequiredAsync`, hands the note to a delegate and returns it, so no method loads for itself any more. The four operations that only alter the note and save it go through `SaveChangeAsync`, which wraps the common save and index refresh; rename, move and delete pass their own repository call.

The index refresh stays inside the same unit. If it ran after the gate was released, two calls could save in one order and update the index in the other, leaving the list showing the older note. Keeping it inside also preserves what the present order gives: the index changes only after the repository call has succeeded, and in a rename or move the old entry goes before the new one is added, since `ReplaceInIndex` is still called with both.

Cancellation needs care at the wait. `WaitAsync` takes the caller's token, so a call cancelled while queued ends without having loaded or written anything. The wait stands before the `try`, because a cancelled wait never acquired the gate and must not release it. Once the gate is held, the `finally` releases it whatever happens, so a failed load or save cannot block the calls behind it. The repository calls still receive the same token they do now.

One outcome is newly reachable for callers. A tag change that queues behind a rename of `work/plan.md` now loads after the file has gone, so it gets the `FileNotFoundException` from `LoadRequiredAsync` with that path in its message. That is right: the path no longer names a document, and the caller has to use the new one. In the opposite order the tag is saved first, and the rename then loads the tagged note and carries it along. The status methods still refuse a snippet service before anything else, so the `InvalidOperationException` neither waits nor touches a file.

The gate is not re-entrant, so nothing that runs while it is held may wait for this service again. The delegates here call only the repository, the folder service, the index, the note itself and the static helpers `AreaPathResolver.Normalize` and `NoteStatus.Set`, so I see no cycle in them. I still have to check that whatever listens to the index does not block on another change from inside its notification; a handler that merely starts one and lets it queue is fine. Creating a document has no earlier state to lose, so it does not take part, and the class summary has to mention the gate, because it currently calls the service stateless.

A test should use a fake repository whose save can be held open. Start a tag change, hold its save, start a flag change on the same path, and assert that the second load has not happened yet; then let the save go and assert that the stored note has both. A second case should hold a rename, queue a tag change on the old path, and expect `FileNotFoundException` with nothing written there. A third should make one save throw and check that the next call still completes, which pins the release in the `finally`.

@@ -5,10 +5,15 @@
 namespace Zaltavik.Core.Storage;
 
 /// <summary>
-/// Creates, renames and deletes individual documents. Stateless beyond its injected collaborators.
+/// Creates, renames and deletes individual documents. Its only state beyond the injected collaborators is the
+/// gate that makes changes to existing documents run one at a time.
 /// </summary>
 public sealed class NoteService
 {
+    // Held from loading a document until its change is saved and indexed. Without it, two overlapping changes
+    // would each start from their own copy and the later save would undo the earlier one.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
+
     private readonly ITemplateService _templates;
     private readonly INoteRepository _repository;
     private readonly INoteFolderService _folders;
@@ -61,53 +66,44 @@
     /// <summary>Renames a document, moving its file to match the new title without changing its folder.</summary>
     public async Task<Note> RenameAsync(string relativePath, string newTitle, CancellationToken cancellationToken = default)
     {
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        await _repository.RenameAsync(note, newTitle, cancellationToken);
-        // The old path is removed from the index before the note is re-added under its new path;
-        // otherwise the stale entry would remain next to the new one.
-        ReplaceInIndex(relativePath, note);
-        return note;
+        return await ChangeAsync(relativePath, async note =>
+        {
+            await _repository.RenameAsync(note, newTitle, cancellationToken);
+            // The old path is removed from the index before the note is re-added under its new path;
+            // otherwise the stale entry would remain next to the new one.
+            ReplaceInIndex(relativePath, note);
+        }, cancellationToken);
     }
 
     /// <summary>Moves a document to a different folder, updating the index in place.</summary>
     public async Task<Note> MoveAsync(string relativePath, string folderPath, CancellationToken cancellationToken = default)
     {
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        var folder = AreaPathResolver.Normalize(folderPath);
-        await _folders.EnsureAsync(folder, cancellationToken);
+        return await ChangeAsync(relativePath, async note =>
+        {
+            var folder = AreaPathResolver.Normalize(folderPath);
+            await _folders.EnsureAsync(folder, cancellationToken);
 
-        await _repository.MoveAsync(note, folder, cancellationToken);
-        ReplaceInIndex(relativePath, note);
-        return note;
+            await _repository.MoveAsync(note, folder, cancellationToken);
+            ReplaceInIndex(relativePath, note);
+        }, cancellationToken);
     }
 
     /// <summary>Adds or removes a tag, saving and refreshing the index.</summary>
-    public async Task<Note> SetTagAsync(string relativePath, string tag, bool present, CancellationToken cancellationToken = default)
-    {
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        // Every case-insensitive match is removed first, so adding never duplicates a tag and
-        // removing clears every variant of it.
-        note.Tags.RemoveAll(t => string.Equals(t, tag, StringComparison.CurrentCultureIgnoreCase));
-        if (present)
-            note.Tags.Add(tag);
-
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
-        return note;
-    }
+    public Task<Note> SetTagAsync(string relativePath, string tag, bool present, CancellationToken cancellationToken = default) =>
+        SaveChangeAsync(relativePath, note =>
+        {
+            // Every case-insensitive match is removed first, so adding never duplicates a tag and
+            // removing clears every variant of it.
+            note.Tags.RemoveAll(t => string.Equals(t, tag, StringComparison.CurrentCultureIgnoreCase));
+            if (present)
+                note.Tags.Add(tag);
+        }, cancellationToken);
 
     /// <summary>
     /// Flags or unflags a document, saved as the <c>_flagged</c> header flag so it travels with the file.
     /// </summary>
-    public async Task<Note> SetFlaggedAsync(string relativePath, bool flagged, CancellationToken cancellationToken = default)
-    {
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        note.Flagged = flagged;
-
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
-        return note;
-    }
+    public Task<Note> SetFlaggedAsync(string relativePath, bool flagged, CancellationToken cancellationToken = default) =>
+        SaveChangeAsync(relativePath, note => note.Flagged = flagged, cancellationToken);
 
     /// <summary>
     /// Sets a project document's status and saves it. A status describes a project document, so this only
@@ -119,12 +115,7 @@
         if (!_isProject)
             throw new InvalidOperationException("Only a project document has a status.");
 
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        NoteStatus.Set(note, status, null);
-
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
-        return note;
+        return await SaveChangeAsync(relativePath, note => NoteStatus.Set(note, status, null), cancellationToken);
     }
 
     /// <summary>Hands a project document off: sets its status to out with the given hand-off and saves it.</summary>
@@ -133,21 +124,48 @@
         if (!_isProject)
             throw new InvalidOperationException("Only a project document has a status.");
 
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        NoteStatus.Set(note, DocumentStatus.Out, handOff);
-
-        await _repository.SaveAsync(note, cancellationToken: cancellationToken);
-        _index.Update(note);
-        return note;
+        return await SaveChangeAsync(relativePath, note => NoteStatus.Set(note, DocumentStatus.Out, handOff), cancellationToken);
     }
 
     /// <summary>Deletes a document's file and drops it from the index.</summary>
     public async Task DeleteAsync(string relativePath, CancellationToken cancellationToken = default)
     {
-        var note = await LoadRequiredAsync(relativePath, cancellationToken);
-        await _repository.DeleteAsync(note, cancellationToken);
-        _index.Remove(relativePath, false, _isProject);
+        await ChangeAsync(relativePath, async note =>
+        {
+            await _repository.DeleteAsync(note, cancellationToken);
+            _index.Remove(relativePath, false, _isProject);
+        }, cancellationToken);
     }
+
+    /// <summary>
+    /// Loads a document, runs <paramref name="change"/> on it and returns it. No other change to an existing
+    /// document runs in between.
+    /// </summary>
+    private async Task<Note> ChangeAsync(string relativePath, Func<Note, Task> change, CancellationToken cancellationToken)
+    {
+        // Waits outside the try, so a cancelled wait never releases a gate it does not hold.
+        await _changeGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Loaded only once the gate is held, so the note carries every change made before this one.
+            var note = await LoadRequiredAsync(relativePath, cancellationToken);
+            await change(note);
+            return note;
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    /// <summary>Applies a change to a document's content or header, then saves it and refreshes the index.</summary>
+    private Task<Note> SaveChangeAsync(string relativePath, Action<Note> change, CancellationToken cancellationToken) =>
+        ChangeAsync(relativePath, async note =>
+        {
+            change(note);
+            await _repository.SaveAsync(note, cancellationToken: cancellationToken);
+            _index.Update(note);
+        }, cancellationToken);
 
     private async Task<Note> LoadRequiredAsync(string relativePath, CancellationToken cancellationToken) =>
         await _repository.LoadAsync(relativePath, cancellationToken)
